The pipe and flex-pipe lookups repeat the same logic almost line for line. Their cache rebuilds run the same collector-and-group loop, differing only in element type and target dictionary. The uncached network filters are copies of each other, and all three cached readers repeat the same "stored list or empty" fallback. Any fix to how curves are grouped by system has to be made twice, and the copies can drift apart. The shared logic should live in one place. Results, list identity, ordering, flag handling and empty-system behaviour must stay exactly as they are.

Both GetPipesFromCache and GetFlexPipesFromCache do the same thing when their Clear flag is set. They reset the flag, create a fresh dictionary, collect every element of one class from the document, skip elements whose MEPSystem is null, and append each element to the list stored under its MEPSystem id, creating that list on first sight. The only differences are the element type, the static field and the Globals flag. Each method then ends with the same TryGetValue on pipingSystem.Id, falling back to an empty sequence. GetFamilyInstancesFromCache ends with that same fallback expression too. The uncached branches of GetPipes and GetFlexPipes are also identical apart from the type argument, since both filter PipingNetwork by MEPSystem?.Id == pipingSystem.Id.

The duplication is possible because Pipe and FlexPipe both derive from MEPCurve, and MEPSystem is what the loop reads on both. A helper constrained to MEPCurve can therefore do the grouping for either type. I want one generic fill routine for the grouping loop, one generic helper for the uncached network filter, and one generic lookup helper for the stored-list-or-empty return. The lookup helper needs no constraint because it only touches the dictionary.

One part cannot move into a helper cleanly: the flag check. ClearPipeSystemDict and ClearFlexPipeSystemDict are properties on Globals.Instance, and properties cannot be passed by ref. I could pass getter and setter delegates, but that obscures the one line a reader most needs to see, namely that the flag is reset before the rebuild. So each cached method keeps its own if block, resets its own flag and assigns its own field. Only the loop is delegated.

I also want to keep the order of operations exact. Today the field gets the new empty dictionary before the collector runs, and the loop fills that same instance. If the fill helper built and returned a dictionary instead, the field would only change after collection finished, which is a subtle difference if collection ever threw. So the helper takes the already-assigned dictionary and fills it in place. The observable state at every step then stays as it is now. The comment about skipping pipes not assigned to a system moves into the helper's summary, where it now covers flex pipes too. That was already true of the flex loop, which simply had no comment.

The family-instance cache stays outside the fill helper. Its grouping is genuinely different: it inspects connectors, orders system ids by whether they repeat, and places each instance under at most one system using addedFiIds. Folding that into the curve helper would require callbacks for the key selection and the placement rule, and the result would be harder to read than the current code. Only its final return line shares shape with the others, so only that line switches to the lookup helper.

GetFamilyInstances and GetPipingSystemFamilyInstances do not change. Their uncached filters differ on purpose: one does no system check, the other checks connectors. The comments already document that asymmetry, so unifying them would change results.

Callers must see no difference. The lookup helper returns the stored List<T> itself, typed as IEnumerable<T>, exactly as the old ternary did. A caller that downcasts or relies on list identity across calls still gets the same instance. The null-dictionary case is unchanged as well. If a flag was never set, the old code called TryGetValue on a null field and threw a NullReferenceException. The new code makes the same call inside the helper and throws the same exception. The uncached helper compares MEPSystem?.Id to pipingSystem.Id with the same ElementId operands as before, so the same operator is used. It still returns a lazy Where sequence over PipingNetwork, so enumeration timing does not change either. OfClass(typeof(T)) resolves to typeof(Pipe) or typeof(FlexPipe) at each call site, which is the same filter the collector uses today.

As an example, take a document with pipes P1 and P2 on system S1, pipe P3 with no system, and flex pipe F1 on S1. With ClearPipeSystemDict true, GetPipesFromCache on S1 currently yields the list [P1, P2] in collector order, skips P3, and sets the flag to false. With the helper, the same dictionary instance receives S1 → [P1, P2] and the method returns that list. Calling it on a system S2 with no pipes returns an empty sequence both before and after. GetFlexPipesFromCache on S1 gives [F1] in both versions, and on the uncached path GetFlexPipes on S1 still filters the network down to F1 alone.

A test should pin down four things for both curve types. The grouping should follow collector order and leave unassigned elements out. The flag should be false after the first cached call, and a second call should return the very same list instance without re-collecting. An unknown system id should give an empty sequence, not null. For family instances, a tee with two connectors on A and one on B should still land under A only, because that logic does not change and only its return line moves onto the shared lookup.

The new helpers are private and the public extension methods keep their names and signatures. Nothing outside the class needs to change, and the static field names also stay as they are.

@@ -30,16 +30,14 @@
 			// Without the cache, only pipes whose MEPSystem id equals this system's id are kept.
 			return Globals.Instance.UseCache
 				? pipingSystem.GetPipesFromCache()
-				: pipingSystem.PipingNetwork.OfType<Pipe>()
-					.Where(p => p.MEPSystem?.Id == pipingSystem.Id);
+				: GetNetworkCurves<Pipe>(pipingSystem);
 		}
 
 		public static IEnumerable<FlexPipe> GetFlexPipes(this PipingSystem pipingSystem)
 		{
 			return Globals.Instance.UseCache
 				? pipingSystem.GetFlexPipesFromCache()
-				: pipingSystem.PipingNetwork.OfType<FlexPipe>()
-					.Where(p => p.MEPSystem?.Id == pipingSystem.Id);
+				: GetNetworkCurves<FlexPipe>(pipingSystem);
 		}
 
 		public static IEnumerable<FamilyInstance> GetFamilyInstances(this PipingSystem pipingSystem)
@@ -72,33 +70,11 @@
 			{
 				Globals.Instance.ClearPipeSystemDict = false;
 				_pipeSystemDict = new Dictionary<ElementId, List<Pipe>>();
-
-				var pipes = new FilteredElementCollector(pipingSystem.Document)
-					.OfClass(typeof(Pipe))
-					.Cast<Pipe>();
-
-				foreach (var pipe in pipes)
-				{
-					// Pipes not assigned to any system are not cached.
-					if (pipe.MEPSystem == null)
-						continue;
-
-					var id = pipe.MEPSystem.Id;
-
-					if (!_pipeSystemDict.TryGetValue(id, out List<Pipe> pipesForSystem))
-					{
-						var list = new List<Pipe> { pipe };
-						_pipeSystemDict.Add(id, list);
-					}
-					else
-					{
-						pipesForSystem.Add(pipe);
-					}
-				}
+				FillCurveSystemDict(_pipeSystemDict, pipingSystem.Document);
 			}
 
 			// Systems with no pipes have no entry, hence the empty fallback.
-			return _pipeSystemDict.TryGetValue(pipingSystem.Id, out List<Pipe> systemPipes) ? systemPipes : Enumerable.Empty<Pipe>();
+			return GetCachedForSystem(_pipeSystemDict, pipingSystem.Id);
 		}
 
 		public static IEnumerable<FlexPipe> GetFlexPipesFromCache(this PipingSystem pipingSystem)
@@ -107,31 +83,10 @@
 			{
 				Globals.Instance.ClearFlexPipeSystemDict = false;
 				_flexPipeSystemDict = new Dictionary<ElementId, List<FlexPipe>>();
-
-				var pipes = new FilteredElementCollector(pipingSystem.Document)
-					.OfClass(typeof(FlexPipe))
-					.Cast<FlexPipe>();
-
-				foreach (var pipe in pipes)
-				{
-					if (pipe.MEPSystem == null)
-						continue;
-
-					var id = pipe.MEPSystem.Id;
-
-					if (!_flexPipeSystemDict.TryGetValue(id, out var pipesForSystem))
-					{
-						var list = new List<FlexPipe> { pipe };
-						_flexPipeSystemDict.Add(id, list);
-					}
-					else
-					{
-						pipesForSystem.Add(pipe);
-					}
-				}
+				FillCurveSystemDict(_flexPipeSystemDict, pipingSystem.Document);
 			}
 
-			return _flexPipeSystemDict.TryGetValue(pipingSystem.Id, out var systemPipes) ? systemPipes : Enumerable.Empty<FlexPipe>();
+			return GetCachedForSystem(_flexPipeSystemDict, pipingSystem.Id);
 		}
 
 		/// <summary>
@@ -192,7 +147,49 @@
 				}
 			}
 
-			return _familyInstanceDict.TryGetValue(pipingSystem.Id, out var fis) ? fis : Enumerable.Empty<FamilyInstance>();
+			return GetCachedForSystem(_familyInstanceDict, pipingSystem.Id);
+		}
+
+		private static IEnumerable<T> GetNetworkCurves<T>(PipingSystem pipingSystem) where T : MEPCurve
+		{
+			return pipingSystem.PipingNetwork.OfType<T>()
+				.Where(c => c.MEPSystem?.Id == pipingSystem.Id);
+		}
+
+		/// <summary>
+		/// Appends every curve of type T in the document to the list under its MEPSystem id.
+		/// Curves not assigned to any system are not cached.
+		/// </summary>
+		private static void FillCurveSystemDict<T>(Dictionary<ElementId, List<T>> dict, Document document) where T : MEPCurve
+		{
+			var curves = new FilteredElementCollector(document)
+				.OfClass(typeof(T))
+				.Cast<T>();
+
+			foreach (var curve in curves)
+			{
+				if (curve.MEPSystem == null)
+					continue;
+
+				var id = curve.MEPSystem.Id;
+
+				if (!dict.TryGetValue(id, out var curvesForSystem))
+				{
+					dict.Add(id, new List<T> { curve });
+				}
+				else
+				{
+					curvesForSystem.Add(curve);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, or an empty sequence for a system with no entry.
+		/// </summary>
+		private static IEnumerable<T> GetCachedForSystem<T>(Dictionary<ElementId, List<T>> dict, ElementId systemId)
+		{
+			return dict.TryGetValue(systemId, out var items) ? items : Enumerable.Empty<T>();
 		}
 	}
 }
